Report periods are cut at the wrong moment whenever the period and today fall on different sides of a daylight-saving change. Every start and end bound is built with today's UTC offset, so a year report viewed in summer starts an hour before local New Year and ends an hour early on 31 December. A "yesterday" report on the day after the spring change also picks up the last hour of the day before. Each bound should sit at local midnight, or 23:59:59, of its own date. Custom ranges should also keep choosing daily or monthly grouping by calendar length alone.

ResolveRange reads clock.LocalNow once and keeps its Offset. The local Start and End functions then build every bound from that single offset, and the comment above them says so openly. The offset belongs to the instant "now", not to the date being bounded. For Yesterday, Week, Month, Year and Range, the bounded date can fall in a different daylight-saving regime from today. The resulting DateTimeOffset then names the right wall-clock digits but the wrong instant. BuildAsync passes both bounds through clock.ToUnixSeconds and filters IssuedAtUnix inclusively, so the wrong instant turns straight into the wrong set of coupons.

Take a zone at +01:00 in winter and +02:00 in summer, with today in July. Year gives from = 2024-01-01 00:00+02:00, which is 2023-12-31 22:00Z. Real local midnight on 1 January was 23:00Z. A coupon issued at 23:30 local on 31 December 2023 (22:30Z) lands in the 2024 report. The upper bound is 2024-12-31 23:59:59+02:00, which is 21:59:59Z, so the last hour of the year is missing. The displayed period is wrong too. FormatLocal(from) probably converts back to local time, so it shows 31 December at 23:00 rather than 1 January at 00:00.

The day after the spring change shows the same fault. Today is at +02:00 and Yesterday is the switch day, which began at +01:00. The start bound comes out an hour early, so the 23:00 hour of the day before joins the report. BuildGroups keys Yesterday by ToLocal(...).ToString("HH:00"), so those coupons also appear under a "23:00" bucket that belongs to another date.

The fix is for each bound to take the offset that is actually in force on its own wall-clock time. The clock gives no direct lookup from a local time to an offset, but it does convert instants with ToLocal. ToLocal returns a value with both an Offset and a DateTime, probably a DateTimeOffset, and it likely accepts a DateTimeOffset the way ToUnixSeconds and FormatLocal do. I can work from that alone and avoid bringing in a time-zone type the clock may hide. I add a private helper, LocalMoment, that pins a wall time to a real instant. Start and End keep their shape but delegate to it, and LocalNow's offset stays only as a seed for the lookup.

To find candidate offsets, LocalMoment converts the instants one day before and one day after the wall time, using the seed offset, and reads their offsets. Transitions are far more than a day apart, so those two offsets are the only ones that can apply on the date. Each distinct candidate is paired with the wall time. A candidate counts as valid when ToLocal maps it back to the same wall DateTime. DateTime equality compares ticks only, so the Unspecified kind of the wall value does not matter.

Two special cases remain. In the autumn a wall time can occur twice, and then both candidates are valid. I sort the valid candidates by UTC. A start of day takes the first occurrence and an end of day takes the second, so the window never cuts off an hour that belongs to the date. In the spring a wall time can be skipped entirely, which matters in zones that switch at midnight. Then neither candidate is valid. A skipped time paired with the earlier offset lands after the gap, and paired with the later offset it lands before the gap. So a start of day uses the earlier offset and starts at the transition instant, and an end of day uses the later one and stays inside the date.

For example, a switch from +01:00 to +02:00 at 00:00 skips local midnight. The start bound becomes 00:00+01:00, which is exactly the first real moment of that day. In the normal case both neighbouring offsets agree, only one candidate is checked, and the bound equals what Start and End produce today when today shares that offset.

I could instead compute one offset for the start of the period and another for the end, and keep the single-offset structure. That would still be wrong for a bound that falls exactly in a repeated or skipped hour. It would also tie the fix to the order of the cases in the switch. Routing every bound through one helper leaves all the cases alone: the Monday arithmetic for Week, the last-day-of-month calculation, the fixed year bounds and the swapped Range dates. They keep choosing dates, and only the way a date becomes an instant changes.

One thing has to change because bounds now carry their own offsets. BuildGroups measures to - from and switches a Range to monthly buckets when span.TotalDays > 62. With a single shared offset, that difference was always a whole number of days plus 23:59:59. With real offsets, a range that crosses the autumn change is an hour longer. A range from 1 October to 1 December covers 62 inclusive days, and its span would become 61 days + 23:59:59 + 1 hour, about 62.04 days. That is over the limit, so the range would flip to monthly buckets, while the same length in spring stays daily.

Grouping should follow the calendar, not elapsed time. So the new code counts inclusive calendar days: (to.Date - from.Date).Days + 1. DateTimeOffset.Date gives the local date of each bound. It switches to monthly when that count exceeds 62. Without a transition, the old test is true exactly when the end date is at least 62 days after the start date. The new count is then at least 63. So every range that grouped daily before still does, and the only difference is that daylight saving no longer moves the threshold.

Some comments now say something false and need to change. The file header should say that each bound carries its own date's offset. The bounds comment in BuildAsync should mention that the window follows local midnights across a change. The ResolveRange comment that promised "the current local offset, whatever date it falls on" has to go. The span comment in BuildGroups should describe the inclusive day count.

Nothing else in the document changes. Totals, VAT, payments, operators and coupon rows are all derived from the filtered list, so they become correct simply because the window is right. PeriodLabel and the two formatted bounds now show local midnight and 23:59:59 of the intended dates. The public shape of ReportService is untouched, and the scoped registration as IReportService works as before.

One limitation stays as it is. Hourly keys for Today and Yesterday are still "HH:00". On an autumn switch day the repeated hour therefore shares one bucket. That is a labelling question, separate from which coupons are counted, and I leave it alone.

A test should use a fake clock with a zone that observes daylight saving and a LocalNow in summer. It should check that Year yields bounds at 1 January 00:00+01:00 and 31 December 23:59:59+01:00. It should check that Yesterday on the day after the spring change starts at +01:00 midnight and excludes a coupon from 23:30 the previous evening. A Range from 1 October to 1 December should stay daily, and one from 1 October to 2 December should go monthly. Bounds on a day without a transition should equal the old values exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds a fiscal-coupon report for a chosen period and report kind, and exports it as CSV, TXT,
- * XLSX or JSON. BuildAsync turns the period into local-time bounds through the clock and loads the
- * coupons issued in that window, together with their operator, payments and tax groups. It filters
+ * XLSX or JSON. BuildAsync turns the period into local-time bounds through the clock, each bound
+ * carrying the offset in force on its own date, and loads the coupons issued in that window,
+ * together with their operator, payments and tax groups. It filters
  * them by kind, and every total, VAT row, payment row, operator row, time bucket and coupon row is
  * derived from that one filtered list. ExportAsync calls BuildAsync and serializes the resulting
  * document under a file name built from the document's stem.
@@ -40,9 +41,10 @@
         ReportQuery query,
         CancellationToken ct = default)
     {
-        // The bounds become unix seconds because the query filters on IssuedAtUnix. The upper
-        // bound is 23:59:59, so the inclusive comparison covers the whole last second of the final
-        // day.
+        // The bounds become unix seconds because the query filters on IssuedAtUnix. Each bound is
+        // pinned to the offset in force on its own date, so the window matches local midnights even
+        // when the period crosses a daylight-saving change. The upper bound is 23:59:59, so the
+        // inclusive comparison covers the whole last second of the final day.
         var (from, to) = ResolveRange(query);
         var fromUnix = clock.ToUnixSeconds(from);
         var toUnix = clock.ToUnixSeconds(to);
@@ -250,15 +252,23 @@
     private (DateTimeOffset From, DateTimeOffset To) ResolveRange(
         ReportQuery query)
     {
-        // Every bound below is built with the current local offset, whatever date it falls on.
+        // Each bound takes the offset in force on its own date, so a period that crosses a
+        // daylight-saving change still starts at local midnight and ends at local 23:59:59. The
+        // current offset only seeds the lookup.
         var now = clock.LocalNow;
-        var offset = now.Offset;
+        var hint = now.Offset;
 
         DateTimeOffset Start(DateTime date) =>
-            new(date.Year, date.Month, date.Day, 0, 0, 0, offset);
+            LocalMoment(
+                new DateTime(date.Year, date.Month, date.Day, 0, 0, 0),
+                hint,
+                startOfDay: true);
 
         DateTimeOffset End(DateTime date) =>
-            new(date.Year, date.Month, date.Day, 23, 59, 59, offset);
+            LocalMoment(
+                new DateTime(date.Year, date.Month, date.Day, 23, 59, 59),
+                hint,
+                startOfDay: false);
 
         switch (query.Period)
         {
@@ -321,15 +331,47 @@
         }
     }
 
+    /// <summary>
+    /// Pins a local wall-clock time to the offset the clock reports for it. When the time occurs
+    /// twice, a start of day takes the first occurrence and an end of day the second. When it
+    /// falls in a skipped hour, a start of day moves forward to the first moment after the gap
+    /// and an end of day stays before it.
+    /// </summary>
+    private DateTimeOffset LocalMoment(DateTime wall, TimeSpan hint, bool startOfDay)
+    {
+        // A day either side of the wall time lies clear of any transition on that date, so these
+        // two offsets are the only candidates for it.
+        var before = clock.ToLocal(new DateTimeOffset(wall.AddDays(-1), hint)).Offset;
+        var after = clock.ToLocal(new DateTimeOffset(wall.AddDays(1), hint)).Offset;
+
+        // A candidate is valid when converting it back to local time gives the same wall time.
+        var matches = new[] { before, after }
+            .Distinct()
+            .Select(o => new DateTimeOffset(wall, o))
+            .Where(m => clock.ToLocal(m).DateTime == wall)
+            .OrderBy(m => m.UtcDateTime)
+            .ToList();
+
+        if (matches.Count > 0)
+        {
+            return startOfDay ? matches[0] : matches[^1];
+        }
+
+        // The wall time was skipped. With the earlier offset it lands just after the gap, with
+        // the later offset just before it.
+        return new DateTimeOffset(wall, startOfDay ? before : after);
+    }
+
     private List<ReportGroupRow> BuildGroups(
         IReadOnlyList<Coupon> rows,
         ReportPeriod period,
         DateTimeOffset from,
         DateTimeOffset to)
     {
-        // The span is only consulted for Range. A range longer than 62 days switches from daily to
-        // monthly buckets.
-        var span = to - from;
+        // The day count is only consulted for Range. It counts calendar days inclusively, so a
+        // daylight-saving change inside the range cannot tip it over the limit. A range of more
+        // than 62 days switches from daily to monthly buckets.
+        var days = (to.Date - from.Date).Days + 1;
 
         // Every key format is zero-padded, so the ordinal string sort below also puts buckets in
         // time order. Hours are used for single days, months for years and long ranges, and days
@@ -340,7 +382,7 @@
                 c => clock.ToLocal(c.IssuedAt).ToString("HH:00"),
             ReportPeriod.Year =>
                 c => clock.ToLocal(c.IssuedAt).ToString("yyyy-MM"),
-            ReportPeriod.Range when span.TotalDays > 62 =>
+            ReportPeriod.Range when days > 62 =>
                 c => clock.ToLocal(c.IssuedAt).ToString("yyyy-MM"),
             _ =>
                 c => clock.ToLocal(c.IssuedAt).ToString("yyyy-MM-dd")
